When the event list is filtered with an end date that carries no time, every event from that last day is missing except one stamped exactly at midnight. Asking for events up to the 15th effectively stops at the start of the 15th, and a one-day range comes back practically empty. A plain end date should cover that whole day, while an end date with a time stays exact.

The upper date filter in ObtenerEventosAsync is a bare comparison, e.Fechahora <= filtros.FechaHasta.Value. The comment above it says both bounds are inclusive, which is true of the instant but misleading for the day. A plain date becomes a value at 00:00:00, so the comparison keeps only what happened up to the first instant of that day. The lower bound has no such problem: midnight is where a day starts, so a plain FechaDesde already takes in its whole day.

Take FechaDesde and FechaHasta both as 2024-03-15 with no time. Today an event at 2024-03-15 10:30 passes the lower bound and fails the upper one, because 10:30 is later than 00:00, so only an event at exactly midnight survives. With the new rule the upper condition becomes Fechahora < 2024-03-16 00:00, and the 10:30 event is returned. If FechaHasta is 2024-03-15 12:00, the condition stays Fechahora <= 2024-03-15 12:00: 10:30 is in and 12:01 is out, as today.

I treat a zero time of day as "no time given", since a DateTime cannot tell the two apart. The cost is that a caller who really means "up to midnight sharp" now receives the day that follows. That includes anyone who passes the next day's date to work around the gap: they get one day too many and should pass the real end date. I accept this, because a midnight bound on a filter like this is probably a date somebody picked. Always widening to the end of the day would be simpler, but it would break callers who do send a time. Comparing Fechahora.Date with the bound would wrap the column in a function inside the database query, and would ignore the time as well. A strict comparison with the following midnight leaves the column bare and avoids choosing a "last instant" such as 23:59:59, which would lose events in the final fraction of a second.

One edge needs care. A caller may send 9999-12-31 as an open end, and AddDays(1) on it throws because DateTime has no later day. For that value I keep the present comparison, so it behaves as it does now. AddDays also preserves the Kind of the value, so the parameter reaches the provider with the same kind as before.

The rule has three outcomes and a reason behind each, so I put it in a small private helper beside the query code and leave the date filters at one line per condition. The summary of ObtenerEventosAsync should state the rule too, since it is what callers will notice. A test should pin down a plain end date with events at 00:00, 23:59:59 and the next midnight, where only the last is left out; an end date with a time, still inclusive to the instant; and 9999-12-31, which must not throw.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Eventos de CRM_EQUIPOS_EVENTS con el nombre de la empresa (cuenta), de la sucursal y del
         /// servicio; los más recientes primero. Empresa, sucursal y usuario se buscan por parte del
-        /// texto; sin alias, lista vacía.
+        /// texto; sin alias, lista vacía. Una FechaHasta sin hora (medianoche) abarca ese día
+        /// completo; con hora, se respeta el instante exacto.
         /// </summary>
         public async Task<List<EventoDTO>> ObtenerEventosAsync(FiltroEventosRequestDTO filtros)
         {
@@ -52,9 +53,10 @@
                 var usuario = filtros.Usuario.Trim().ToUpper();
                 query = query.Where(e => e.Usuario != null && e.Usuario.ToUpper().Contains(usuario));
             }
-            // Both date bounds are inclusive, and either one may be given alone.
+            // Both date bounds are inclusive, and either one may be given alone. An upper bound
+            // with no time of day stands for that whole day.
             if (filtros.FechaDesde.HasValue) query = query.Where(e => e.Fechahora >= filtros.FechaDesde.Value);
-            if (filtros.FechaHasta.HasValue) query = query.Where(e => e.Fechahora <= filtros.FechaHasta.Value);
+            if (filtros.FechaHasta.HasValue) query = HastaFecha(query, filtros.FechaHasta.Value);
             if (!string.IsNullOrWhiteSpace(filtros.Version)) query = query.Where(e => e.Version == filtros.Version);
             if (!string.IsNullOrWhiteSpace(filtros.EquipoId)) query = query.Where(e => e.EquipoId == filtros.EquipoId);
             if (filtros.Cuenta.HasValue) query = query.Where(e => e.Cuenta == filtros.Cuenta.Value);
@@ -75,6 +77,25 @@
             using var db = _dbContextFactory.CreateDbContext(alias);
             // Returns null when there is no alias or no event with that number.
             return await Consulta(db).FirstOrDefaultAsync(e => e.Numero == id);
+        }
+
+        /// <summary>
+        /// Keeps the events up to the given bound, the bound included. A plain date arrives as
+        /// midnight, so a bound at midnight takes in every event of that day; any other time of day
+        /// is applied to the instant.
+        /// </summary>
+        private static IQueryable<EventoDTO> HastaFecha(IQueryable<EventoDTO> query, DateTime hasta)
+        {
+            // The last day a DateTime can hold has no following day, so AddDays would throw on it.
+            // It is compared as it stands.
+            if (hasta.TimeOfDay != TimeSpan.Zero || hasta == DateTime.MaxValue.Date)
+            {
+                return query.Where(e => e.Fechahora <= hasta);
+            }
+            // A strict comparison with the next midnight also keeps events in the last fraction of
+            // a second of the day.
+            var diaSiguiente = hasta.AddDays(1);
+            return query.Where(e => e.Fechahora < diaSiguiente);
         }
 
         /// <summary>
